The plans list only lets people build a selection one plan at a time, by tapping rows or long-pressing them. Clearing the whole pending tab, or uploading a chosen subset after picking too many, takes one gesture per plan. The sync-ready tab has an upload-all button, but the pending tab has no matching way to act on every plan. The list should offer "select all" and "clear selection" actions for the current tab. The select-all action should only be offered while at least one visible plan is still unselected.

Today the selection reaches the view model in two ways. The list's selection-changed command passes in the whole selected collection, and the long-press command toggles one plan at a time before handing the collection to OnSelectionChangedCommand. There is no path that selects or deselects everything at once. On the pending tab this hurts most. ShowDeleteButton follows PlansSelected, so deleting every pending plan means selecting each row by hand first. On the sync-ready tab there is already an upload-all shortcut, but undoing an oversized selection still needs one tap per plan.

I want two new commands next to the existing ones: one that selects every plan shown on the active tab, and one that empties the selection. Both should reuse OnSelectionChangedCommand instead of setting ShowSyncButton, ShowSyncAllButton and ShowDeleteButton themselves. That method already holds the per-tab rules for those buttons, and the long-press handler already uses it the same way. If I copied the rules, the two would drift apart the first time someone changes one of them.

For select-all I build a new ObservableCollection<object> and pass that, rather than adding items to the current SelectedPlans. OnSelectionChangedCommand assigns the collection through SetProperty. A base-class SetProperty like this one probably skips the change notice when the same instance comes back. A new instance makes sure the view hears about the new selection. The same reasoning applies to clear-selection, which passes a fresh empty collection instead of calling Clear on the existing one.

The items come from PlansUI, not PlansList. PlansUI holds exactly the rows the view shows, and UpdateListUi skips null entries when it fills it. PlansList could in principle contain a null. That null would then reach the delete loop, which casts each selected item to Plan and reads MobileID, and it would throw there. The objects in PlansUI are the same Plan instances the list displays, so the list's own selection should match them.

The command should also only be offered when it would do something. I am adding a ShowSelectAllButton flag with a backing field. It is true when PlansUI has at least one row and the number of selected plans is below the number of rows. A small helper computes it, treating a null SelectedPlans as zero selected. The null check matters because the delete flow sets SelectedPlans to null before it refreshes the list. The field goes with the other bound flags, and I am adding its name to the comment that lists those backing fields.

The flag has to be recomputed wherever the selection or the rows change. OnSelectionChangedCommand covers taps, long presses and both new commands, so the helper runs at the end of its non-null branch. UpdateListUi covers tab switches, refreshes after delete or upload, and OnAppearing. It calls the helper at the end of its main-thread block, after PlansUI has been rebuilt. UpdateUI starts the flag at false next to the other button flags, before the first pending tab load posts its work.

Take a pending tab with five plans and nothing selected. Under the present code, ShowDeleteButton is false, and making it true for all five needs five separate selections. Under the new code, ShowSelectAllButton starts true because 0 is less than 5. Select-all gives SelectedPlans five items, so PlansSelected becomes true and ShowDeleteButton becomes true. ShowSelectAllButton turns false because 5 is not less than 5. Confirming the delete then trashes all five in the one TrashPlans call the delete handler already makes.

Now take a sync-ready tab with three plans and one selected. Today that leaves ShowSyncButton true, ShowSyncAllButton false and no way back except tapping the one selected row again. With the new lines, ShowSelectAllButton is true because 1 is less than 3. Clear-selection passes an empty collection, so PlansSelected becomes false, ShowSyncButton false and ShowSyncAllButton true. That matches the state the tab had before anything was picked.

For an empty tab, select-all returns without touching anything. PlansUI.Count is zero, so ShowSelectAllButton is false and the command should not be offered anyway. Clear-selection on an empty tab still routes through OnSelectionChangedCommand. On the sync-ready tab that sets ShowSyncAllButton to true, as a plain deselect from the list would do today. UpdateListUi uses a stricter rule that also checks PlansList.Count. I am leaving that difference alone, because clear-selection only appears useful while PlansSelected is true, and a selection implies rows.

There is one timing detail. UpdateListUi posts its rebuild to the main thread. Straight after a tab press, PlansUI may therefore still hold the previous tab's rows for a moment. The tab handlers already replace SelectedPlans and set PlansSelected false before posting. A select-all tap comes in on the main thread, so it should land after the posted rebuild has run. I do not think a guard is needed, but the view should probably keep the select-all control bound to ShowSelectAllButton so it only shows once the rows are in place.

I am not adding a separate flag for clear-selection. PlansSelected already says exactly when there is something to clear, and the view can bind to it directly. A second flag would only repeat that value. I am also not touching the tab handlers, the upload paths or the delete confirmation. Their behaviour stays as it is; they simply gain a quicker way to be fed a full or empty selection.

A test should check several things. On a tab with N visible plans, select-all yields exactly N selected items and sets ShowSelectAllButton false. On the pending tab, ShowDeleteButton should end up true. On the sync-ready tab, ShowSyncButton should be true and ShowSyncAllButton false. Clear-selection should set PlansSelected false and restore ShowSyncAllButton on the sync-ready tab. Select-all on an empty tab should leave SelectedPlans unchanged. After a delete sets SelectedPlans to null, the refresh should compute ShowSelectAllButton from the remaining rows without throwing.

@@ -76,8 +76,8 @@
         public string _progressLabel;
 
         /// <summary>
-        /// These are the backing fields for flags the view binds to; each is changed through
-        /// SetProperty so the view is notified.
+        /// These are the backing fields for flags the view binds to, including the select-all
+        /// flag; each is changed through SetProperty so the view is notified.
         /// </summary>
         bool _showAssessorMenu;
         bool _showSyncButton;
@@ -86,6 +86,7 @@
         bool _showSyncAllButton;
         bool _showDeleteButton;
         bool _showCreateButton;
+        bool _showSelectAllButton;
         ObservableCollection<object> _selectedPlans;
 
         /// <summary>
@@ -120,6 +121,8 @@
 
         // SELECTION CHANGED
         public ICommand SelectionChangedCommand => new Command(OnSelectionChangedCommand);
+        public ICommand SelectAllPlansButtonCommand => new Command(OnSelectAllPlansButtonCommand);
+        public ICommand ClearSelectionButtonCommand => new Command(OnClearSelectionButtonCommand);
 
         /// <summary>
         /// The argument must be an ObservableCollection&lt;object&gt;, or the cast throws; null is
@@ -146,7 +149,20 @@
                 {
                     ShowDeleteButton = PlansSelected;
                 }
-            }
+
+                // Select all is only offered while some visible plan is still unselected.
+                UpdateSelectAllButton();
+            }
+        }
+
+        /// <summary>
+        /// Shows the select-all button when the active tab has rows and fewer of them are selected
+        /// than are shown. A null selection, as left by a delete, counts as none selected.
+        /// </summary>
+        void UpdateSelectAllButton()
+        {
+            int selectedCount = SelectedPlans?.Count ?? 0;
+            ShowSelectAllButton = PlansUI != null && PlansUI.Count > 0 && selectedCount < PlansUI.Count;
         }
 
         // PROPERTIES
@@ -195,6 +211,11 @@
         public bool ShowCreateButton {
             get => _showCreateButton;
             set => SetProperty(ref _showCreateButton, value);
+        }
+
+        public bool ShowSelectAllButton {
+            get => _showSelectAllButton;
+            set => SetProperty(ref _showSelectAllButton, value);
         }
 
         public ObservableCollection<object> SelectedPlans {
@@ -280,6 +301,36 @@
                 }
                 OnSelectionChangedCommand(SelectedPlans);
             }
+        }
+
+        /// <summary>
+        /// Selects every plan shown on the active tab. The rows are taken from PlansUI, which
+        /// holds only the non-null plans the view shows, and a new collection is passed so the
+        /// view is notified of the change.
+        /// </summary>
+        public void OnSelectAllPlansButtonCommand(object obj)
+        {
+            if (PlansUI == null || PlansUI.Count == 0)
+            {
+                return;
+            }
+
+            ObservableCollection<object> allPlans = new ObservableCollection<object>();
+
+            foreach (object plan in PlansUI)
+            {
+                allPlans.Add(plan);
+            }
+
+            OnSelectionChangedCommand(allPlans);
+        }
+
+        /// <summary>
+        /// Drops the whole selection, leaving the tab's buttons as they are with nothing selected.
+        /// </summary>
+        public void OnClearSelectionButtonCommand(object obj)
+        {
+            OnSelectionChangedCommand(new ObservableCollection<object>());
         }
 
         public void OnSyncButtonCommand(object obj)
@@ -697,6 +748,9 @@
                     // LEARNER should be going to capture view directly.
                     ShowCreateButton = false;
                 }
+
+                // The rows may have changed, so whether select all is offered is worked out again.
+                UpdateSelectAllButton();
             });
         }
 
@@ -748,6 +802,7 @@
             ShowSyncButton = false;
             ShowSyncAllButton = false;
             ShowDeleteButton = false;
+            ShowSelectAllButton = false;
 
             _appStateHolder.PassedToEmployer = false;
             _appStateHolder.PassedToLearner = false;
